Today the withholdings panel on purchase documents can only be opened properly through its command. A screen that flips the panel's visibility on the connector itself leaves it without the current document. Let other code open the panel for the loaded document, learn whether it opened, and close it again, so withholdings can be part of a guided flow. The command must keep working as it does.

The step that prepares the withholdings connector lives only inside the command's lambda. When ShowGui is false, the lambda assigns GestorDocumento and IdDocumentoCruce, then flips ShowGui and calls ShowCaptsHolder. RetencConnector is a public property, so other code can reach ShowGui, but setting it to true skips both assignments. The document viewer creates this behavior with its parameterless constructor and keeps it as its header validator, so it is a likely place to want the panel opened from code.

I want two public methods on the behavior, MostrarRetenciones and OcultarRetenciones, with the command choosing between them according to ShowGui. The alternative is to have callers repeat the two assignments, or run the command itself. Repeating them spreads the cast to InteractiveDocumentsBO and the choice of StrIdDocumento across screens. Running the command is a toggle, so a caller asking for the panel to open would close it if it were already open. Separate methods state the intent, and the preparation stays in one place.

Take a connector that still holds "FC-101" in IdDocumentoCruce while the loaded document is "FC-102". With the present lines, code that sets ShowGui to true leaves "FC-101" in place, because nothing in that assignment touches the crossing document. With MostrarRetenciones the connector gets the current manager and "FC-102" before ShowGui becomes true, and the caller receives true. If the user runs the command with the panel closed and "FC-102" loaded, the connector ends up with the same values as today.

The command's predicate keeps it disabled when Doc is null, but a direct call has no such gate. MostrarRetenciones therefore has to check for itself: with no document, or before a manager is assigned, it returns false and leaves the connector alone. Calling it while the panel is already open points the connector at the current document again and leaves the panel open, which suits a caller that has just moved to another document. Whether the connector reloads its data when only IdDocumentoCruce changes still has to be checked in the connector. OcultarRetenciones needs no document, since closing uses none. The command's label, image, index, key and predicate stay as they are, and I keep the explicit ShowCaptsHolder call in both methods because the lambda makes it today after changing ShowGui.

A test should pin down that opening with a loaded document sets the manager, the id and ShowGui and returns true, and that opening without a document returns false and leaves all three untouched. It should also show that a second open does not close the panel, that closing works with no document loaded, and that running the command twice still opens and then closes it.

@@ -74,13 +74,10 @@
             // skips that step. The command is enabled only while a document is loaded.
             Commands.Add(new DelegateCommand(p =>
             {
-                if (!RetencConnector.ShowGui)
-                {
-                    RetencConnector.GestorDocumento = DocManager;
-                    RetencConnector.IdDocumentoCruce = ((InteractiveDocumentsBO)DocManager).DocManager.Doc.StrIdDocumento;
-                }
-                RetencConnector.ShowGui = !RetencConnector.ShowGui;
-                ShowCaptsHolder();
+                if (RetencConnector.ShowGui)
+                    OcultarRetenciones();
+                else
+                    MostrarRetenciones();
 
             }, p => { return ((InteractiveDocumentsBO)DocManager).DocManager.Doc != null; }, null, Labels.TESORERIA_RetencionesYDescuentos, Imagenes.IMG_Descuento, 3, Key.Escape));
         }
@@ -96,6 +93,31 @@
 
         #region Retenciones
         public RetencionesConnector RetencConnector { get { return _RetencConnector; } set { SetProperty(ref _RetencConnector, value); } }
+
+        /// <summary>
+        /// Opens the withholdings panel for the loaded document. If it is already open, it is
+        /// pointed at that document again. Returns false, changing nothing, when none is loaded.
+        /// </summary>
+        public bool MostrarRetenciones()
+        {
+            var doc = ((InteractiveDocumentsBO)DocManager)?.DocManager?.Doc;
+            if (doc == null)
+                return false;
+
+            RetencConnector.GestorDocumento = DocManager;
+            RetencConnector.IdDocumentoCruce = doc.StrIdDocumento;
+            RetencConnector.ShowGui = true;
+            ShowCaptsHolder();
+            return true;
+        }
+        /// <summary>
+        /// Closes the withholdings panel. No document needs to be loaded.
+        /// </summary>
+        public void OcultarRetenciones()
+        {
+            RetencConnector.ShowGui = false;
+            ShowCaptsHolder();
+        }
         #endregion
     }
 }
